Scripts run through the host can drive the game, but they cannot check anything. The only way to verify an outcome is to run `show` and read a long dump by eye, or match its exact text. A scripted test cannot state "the score should now read 10" or "the player should be landed". Today a line starting with `expect` just prints "unknown command".

I want commands that assert one fact each about the running game:
- the scene
- whether an object is active
- an object's text
- a pref
- the player's plane type, speed, landed or game-over state

A failed check should print the expected and actual values and be counted. A check that holds should stay silent, so scripts remain readable.

Right now `Execute` knows commands that change state (`scene`, `pref`, `platform`, `tilt`, `hold`, `send`) or advance time (`wait`, `click`, `drag`). The only way to observe state is `show`. `show` prints every active object with its position, text and colour, then the player line and all prefs. That works for poking around by hand, but it is a poor fit for the test suite, which feeds a list of strings straight into `Host.Execute`. A test that wants one fact must either parse that whole dump or compare it wholesale. Either way it breaks whenever an unrelated object moves.

The gap is a way to state one expectation per line. Since `Execute` already dispatches on the first word, the natural shape is another command, `expect`, whose second word names what is checked. It prints nothing when the fact holds and prints one line when it does not. Keeping success silent matters because scripts may hold dozens of checks and the output should only show problems.

I considered reusing `show` with a filter and letting tests grep its output. That keeps the formatting coupling I want to avoid, and it gives no count of failures.

I also considered throwing an exception on failure. But the catch in `Execute` only swallows IndexOutOfRange, Format and Argument exceptions, so any other exception would propagate and abort the interactive loop in the example program. That program reads lines until end of input, and one failed check should not end the session. So a failure prints and increments a counter.

The counter becomes a public `Failures` property with a private setter. It is reset in `Start`, since `Start` is where a session begins: it registers scenes and loads MainMenu. A test harness can read `Failures` after its commands instead of scraping printed text. No existing caller reads it, so nothing they get today changes.

The subjects follow what `show` already reports, so an expectation can be written for anything a person could see there:
- `scene` compares `Application.loadedLevelName`.
- `active` and `inactive` share one branch. It computes whether any object with that name is active in the hierarchy and compares the word "active" or "inactive" with the subject word itself.
- For `active` and `inactive` I deliberately do not go through `Find`. `Find` prints "no object named" when nothing matches, and an absent object is a perfectly good answer to `expect inactive`.
- `text` does go through `Find`, because an object without a name match is a real problem there and the extra message helps.
- `text` joins every word after the name with single spaces and compares that with the `TextMesh` text. This follows from `Execute` splitting on runs of spaces and tabs with empty entries dropped. The limitation is that text containing double spaces or tabs can never match. Writing `expect text Score` with no further words checks for an empty text.
- `pref` looks the key up in `PlayerPrefs.All`, the same collection `show` prints. It compares the value's string form with the fourth word and reports "unset" when the key is missing.
- `player` compares the `BasicPlane` component's type name, exactly as `show` prints it.
- `speed` formats both the player's speed and the expected number with "F1" in the invariant culture. Comparing what `show` would display is more forgiving than exact float equality, which would fail for values like 12.5 computed over frames. The expected value goes through `Number`, so "12.5" parses the same on every locale.
- `landed` and `gameover` need the `MoveAirplane` subclass. They report "none" when the player is missing or is a different plane, and otherwise compare `isLandedOnRunway` or `gameover`.
- For `landed` and `gameover` the expected word goes through `bool.Parse` and back to a string, so "true" and "True" both work. Any other word throws a FormatException, which the existing catch turns into "bad command".

Error handling mostly comes for free from the surrounding try. `expect` alone or `expect scene` without a name indexes past the array, giving IndexOutOfRangeException and "bad command: …". `expect speed fast` fails in `float.Parse` with a FormatException. An unknown subject is not a malformed command in the same sense, so it prints "unknown expectation: " plus the word and returns without counting a failure, mirroring the "unknown command" default in `Execute`.

The catch's comment lists the exception sources, so it needs a small correction: a FormatException can now also come from an unparsable boolean. The header comment at the top of the file describes what the commands are for, so it should mention `expect` and the counter.

One C# detail shapes the code. Locals declared in different sections of one switch share a scope. So each branch uses distinct names (`active`, `o`, `text`, `player`, `flying`, `plane`, `move`), and `player`, `speed` and the section that needs `MoveAirplane` each look the player up themselves. The `player` variable name therefore appears in only one section. I keep `actual` and `ok` declared before the switch and assign both in every branch that falls through, so definite assignment holds and the shared reporting code at the end can use them.

Worked examples. Suppose the Score object's text is "10" and a script runs `expect text Score 10`. Today this prints "unknown command: expect". After the change it prints nothing and `Failures` stays 0. If the text is "12", it prints "expect failed: expect text Score 10 (actual 12)" and `Failures` becomes 1.

Another case: the player is a `MoveAirplane` that has not touched down, and a script runs `expect landed true`. The actual value is `false.ToString()`, which is "False". The wanted value is `bool.Parse("true").ToString()`, which is "True". So it prints "expect failed: expect landed true (actual False)".

With a pref "coins" set to 5, `expect pref coins 5` is silent. `expect pref gems 0` reports "(actual unset)".

Tests should pin down several behaviours:
- success is silent and leaves `Failures` unchanged;
- each failure increments `Failures` by exactly one and prints the documented line;
- `Start` resets the count to zero;
- `expect inactive` on a name that does not exist passes without printing "no object named";
- `expect speed` accepts "12.5" with a dot regardless of locale;
- malformed arguments still produce "bad command: " followed by the line, rather than an uncaught exception.

Nothing about the existing commands changes. `show`, `click`, `drag` and the rest keep their output and frame counts. The `Program` loop and the tests' `Execute` calls compile and behave as before.

@@ -3,7 +3,9 @@
  * running frames. Start registers every scene builder before loading MainMenu, so it must run
  * before Execute. Execute splits a line into words and switches on the first word. click and drag
  * go through Find and Drag to Point, and each Point call sets the pointer and runs exactly one 60
- * Hz frame. show prints the active objects, the player's plane state and every pref.
+ * Hz frame. show prints the active objects, the player's plane state and every pref. expect checks
+ * one such fact and stays silent when it holds; when it does not, it prints the expected and actual
+ * values and counts the failure in Failures, which Start resets.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,12 @@
 {
 	const float Frame = 1f / 60f;
 
+	/// <summary>How many expect commands have failed since Start.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Start()
 	{
+		Failures = 0;
 		Scenes.RegisterAll();
 		Engine.LoadScene("MainMenu");
 	}
@@ -55,13 +61,14 @@
 					else target.SendMessage(p[2]);
 					break;
 				case "show": Show(); break;
+				case "expect": Expect(p); break;
 				default: Engine.Print("unknown command: " + p[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// A missing argument (IndexOutOfRange), an unparsable number (Format) or an unknown
-			// enum name (Argument, from Enum.Parse) is reported here. Any other exception
+			// A missing argument (IndexOutOfRange), an unparsable number or boolean (Format) or an
+			// unknown enum name (Argument, from Enum.Parse) is reported here. Any other exception
 			// propagates.
 			Engine.Print("bad command: " + line);
 		}
@@ -78,6 +85,65 @@
 		GameObject o = Engine.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		if (o == null) Engine.Print("no object named " + name);
 		return o;
+	}
+
+	/// <summary>
+	/// Checks one fact about the running game. Nothing is printed when it holds; otherwise Failures
+	/// grows by one and "expect failed: " is printed with the command and the actual value.
+	/// </summary>
+	static void Expect(string[] p)
+	{
+		string actual;
+		bool ok;
+		switch (p[1])
+		{
+			case "scene":
+				actual = Application.loadedLevelName;
+				ok = actual == p[2];
+				break;
+			case "active":
+			case "inactive":
+				// Not through Find: an object that does not exist is simply inactive here.
+				bool active = Engine.Objects.Any(g => g.name == p[2] && g.activeInHierarchy);
+				actual = active ? "active" : "inactive";
+				ok = actual == p[1];
+				break;
+			case "text":
+				// The words after the name are joined with single spaces, as Execute split them.
+				GameObject o = Find(p[2]);
+				TextMesh text = o == null ? null : o.GetComponent<TextMesh>();
+				actual = text == null ? "no text" : text.text;
+				ok = text != null && actual == string.Join(" ", p.Skip(3).ToArray());
+				break;
+			case "pref":
+				actual = PlayerPrefs.All.Where(kv => kv.Key == p[2]).Select(kv => kv.Value.ToString()).FirstOrDefault() ?? "unset";
+				ok = actual == p[3];
+				break;
+			case "player":
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
+				actual = player == null ? "none" : player.GetComponent<BasicPlane>().GetType().Name;
+				ok = actual == p[2];
+				break;
+			case "speed":
+				// Compared as show prints it, to one decimal, so frame-by-frame drift does not matter.
+				GameObject flying = GameObject.FindGameObjectWithTag("Player");
+				actual = flying == null ? "none" : flying.GetComponent<BasicPlane>().speed.ToString("F1", CultureInfo.InvariantCulture);
+				ok = actual == Number(p[2]).ToString("F1", CultureInfo.InvariantCulture);
+				break;
+			case "landed":
+			case "gameover":
+				GameObject plane = GameObject.FindGameObjectWithTag("Player");
+				MoveAirplane move = plane == null ? null : plane.GetComponent<BasicPlane>() as MoveAirplane;
+				actual = move == null ? "none" : (p[1] == "landed" ? move.isLandedOnRunway : move.gameover).ToString();
+				ok = actual == bool.Parse(p[2]).ToString();
+				break;
+			default:
+				Engine.Print("unknown expectation: " + p[1]);
+				return;
+		}
+		if (ok) return;
+		Failures++;
+		Engine.Print("expect failed: " + string.Join(" ", p) + " (actual " + actual + ")");
 	}
 
 	/// <summary>Presses on the object where the HUD camera sees it, moves by dx, dy pixels over the time, lets go.</summary>
